Projects form a tree through ParentId and RootProjectId, yet the contract treats the two as unrelated values. Reparenting a project means setting both by hand, and nothing updates the projects beneath it or stops a project from ending up inside its own subtree. We want the project itself to support this: tell its top project, list everything beneath it in order, and move under another parent or to the top level with the whole subtree kept consistent. Impossible moves should be refused without altering anything, and callers must learn which projects need saving. Existing members keep their behaviour.

The contract carries two links for the project tree. ParentId is the nearest parent and RootProjectId is the top project, and both are plain nullable longs with public setters. Nothing ties one to the other, although the second is fully determined by the chain of the first. The descriptions only say that one is the parent and the other is the top project, so a reader does not learn that they must change together.

The trouble shows as soon as a project moves. Take project 1 at the top, project 2 with ParentId 1 and RootProjectId 1, project 3 with ParentId 2 and RootProjectId 1, and a separate top project 10. Today, moving project 2 under 10 by assigning ParentId = 10 leaves its RootProjectId at 1. If the caller remembers to fix that too, project 3 still says 1, although its top project is now 10.

The second gap is worse because it destroys the tree. With the same data, assigning ParentId = 3 on project 1 is accepted silently. The chain then runs from 1 to 3 to 2 and back to 1, and anything that climbs parents without a guard never finishes. A plain setter has no way to notice this, since it receives a number and knows nothing of the other projects.

I could put logic into the ParentId setter, but that is the wrong spot. The repositories read ParentId and RootProjectId on items, and objects of this type are probably also filled by a mapper or a serializer, which assign properties one at a time in an order I do not control. A setter that rewrites its neighbour or throws would break loading. So the properties stay as simple as they are and the rules go into explicit operations.

Those operations are methods, not computed properties. This is a contract type, so it is probably serialized somewhere, and a new public getter could appear in the payload. Methods leave the serialized shape alone. It also means that existing callers that copy Color, Key, Flags and the rest keep compiling against the same members.

The smallest piece is GetTopProjectId. When ParentId is null the project is its own top, so it returns Id and ignores RootProjectId. That matters because I am not certain whether stored top-level projects keep null or their own id in RootProjectId; both read correctly this way. When ParentId is set it returns RootProjectId, which may be null if the data is incomplete. I prefer an honest null there to guessing the parent's id, which would be wrong for any tree deeper than two levels.

GetDescendants takes a set of projects from the caller, because the contract cannot load anything by itself. It groups the set by ParentId and walks down level by level, so nearer projects come first, and the children of one parent are sorted by Order and then by Id. Grouping once keeps the walk cheap, where scanning the whole set for every project would be quadratic.

Stored data may already contain a loop, given how easily one can be made today. The walk therefore remembers the ids it has taken, starting with the project's own, and takes each only once. It always ends, and the project is never reported as its own descendant. An unsaved project, with Id 0, has no children yet, so it gets an empty list and is not matched with stray projects whose ParentId happens to be 0.

MoveTo builds on both. It gathers the subtree first, then checks, and only then writes, so a refused move leaves every object untouched. It refuses a parent that is the project itself or one of its descendants. The descendant check goes through Equals, which compares Id, so it works even when the caller's parent object was loaded separately from the set.

Equality by Id also has a trap that the comment in Equals already states: two projects that both have Id 0 are equal. An unsaved parent would also yield a ParentId of 0, which points nowhere. MoveTo therefore rejects a parent with Id 0 using an ArgumentException. A nested parent without RootProjectId is refused with an InvalidOperationException, because copying its null would spread the hole to the whole subtree.

With the first example, project 2 moved under 10 gets ParentId 10 and RootProjectId 10, project 3 keeps ParentId 2 and gets RootProjectId 10, and the result lists 2 and then 3. With the second, moving 1 under 3 throws, and all three projects keep their links. Moving 2 to the top level by passing null clears both of its links, and 3 gets RootProjectId 2.

Returning the changed projects matters because saving stays with the caller. A private SetTreeLinks assigns both links and reports whether either of them differed, so a move to the place where a project already sits returns an empty list when the data is already consistent. If some descendant had a stale RootProjectId, the same call repairs it and returns only that one. Updated is left to whoever saves the projects.

Some limits I accept and document. The set must contain the whole subtree, otherwise a missing descendant is neither updated nor noticed as a bad parent. Order is not touched, because the save path already does something when Order is 0 and I do not want to compete with it. I also do not compare CustomerId between project and parent; whether trees may cross customers is a business rule that belongs to the service. Clearing RootProjectId for a top-level project still has to be checked against what the storage expects.

Tests should pin down the two examples, including that a refused move changes nothing, and the move to the top level. Beyond that I want the order of descendants with equal and different Order values, a set with a ready-made loop that still terminates, an unsaved parent, a nested parent without a top project, an unsaved project moved under a saved one, and a repeated move returning nothing. The new comments on the properties should point readers to these methods, since direct assignment remains possible.

@@ -1,12 +1,16 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Storage.Server.Contracts.Projects;
 
 /// <summary>
-/// Открытый проект
+/// Открытый проект.
+/// Проекты образуют дерево: ParentId указывает на ближайшего родителя, RootProjectId - на верхний проект
 /// </summary>
 public sealed class Project
 {
     /// <summary>
-    /// Уникальный id
+    /// Уникальный id, 0 - проект еще не сохранен
     /// </summary>
     public long Id { get; set; }
 
@@ -56,17 +60,19 @@
     public long OwnerId { get; set; }
 
     /// <summary>
-    /// Родительский проект
+    /// Родительский проект, null у проекта верхнего уровня.
+    /// Для переноса в дереве использовать MoveTo, иначе RootProjectId останется прежним
     /// </summary>
     public long? ParentId { get; set; }
 
     /// <summary>
-    /// Верхний проект
+    /// Верхний проект дерева, значим только при заполненном ParentId.
+    /// Чтобы получить его для любого проекта, использовать GetTopProjectId
     /// </summary>
     public long? RootProjectId { get; set; }
 
     /// <summary>
-    /// Порядок сортировки
+    /// Порядок сортировки, при обходе дерева действует среди проектов с одним родителем
     /// </summary>
     public long Order { get; set; }
 
@@ -117,6 +123,93 @@
     public bool IsFavorite { get; set; }
 
     /// <summary>
+    /// Id of the project at the top of this project's tree. A project without a parent is its own
+    /// top. Null when a nested project has no RootProjectId filled in.
+    /// </summary>
+    public long? GetTopProjectId()
+    {
+        return ParentId is null ? Id : RootProjectId;
+    }
+
+    /// <summary>
+    /// Finds the projects beneath this one, at any depth, among the given projects. Nearer levels
+    /// come first, children of one parent are sorted by Order and then by Id.
+    /// </summary>
+    public IReadOnlyList<Project> GetDescendants(IEnumerable<Project> projects)
+    {
+        if (projects is null)
+        {
+            throw new ArgumentNullException(nameof(projects));
+        }
+
+        var result = new List<Project>();
+
+        // Nothing can refer to a project that has no Id yet.
+        if (Id == 0L)
+        {
+            return result;
+        }
+
+        var childrenByParent = projects.ToLookup(p => p.ParentId);
+        var visited = new HashSet<long> { Id };
+        var queue = new Queue<long>();
+        queue.Enqueue(Id);
+
+        while (queue.Count > 0)
+        {
+            foreach (var child in childrenByParent[queue.Dequeue()].OrderBy(p => p.Order).ThenBy(p => p.Id))
+            {
+                // Broken parent links may form a loop, so each project is taken only once.
+                if (visited.Add(child.Id))
+                {
+                    result.Add(child);
+                    queue.Enqueue(child.Id);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Moves this project under the parent, or to the top level when the parent is null, and
+    /// corrects RootProjectId of its descendants. The given projects must contain the whole
+    /// subtree. Returns the projects whose links changed and have to be saved.
+    /// </summary>
+    public IReadOnlyList<Project> MoveTo(Project? parent, IEnumerable<Project> projects)
+    {
+        var descendants = GetDescendants(projects);
+        long? topId = null;
+
+        if (parent is not null)
+        {
+            if (parent.Id == 0L)
+            {
+                throw new ArgumentException("Parent project has no Id yet.", nameof(parent));
+            }
+
+            if (parent.Id == Id || descendants.Contains(parent))
+            {
+                throw new InvalidOperationException($"Project {Id} cannot be moved into its own subtree.");
+            }
+
+            topId = parent.GetTopProjectId()
+                ?? throw new InvalidOperationException($"Project {parent.Id} has a parent but no RootProjectId.");
+        }
+
+        var changed = new List<Project>();
+
+        if (SetTreeLinks(parent?.Id, topId))
+        {
+            changed.Add(this);
+        }
+
+        changed.AddRange(descendants.Where(p => p.SetTreeLinks(p.ParentId, topId ?? Id)));
+
+        return changed;
+    }
+
+    /// <summary>
     /// Equality depends on Id alone, so two instances with the same Id are equal even if every
     /// other member differs.
     /// </summary>
@@ -132,7 +225,8 @@
             return false;
         }
 
-        // Any two projects that both still have Id 0 compare equal.
+        // Any two projects that both still have Id 0 compare equal, so MoveTo rejects a parent
+        // without an Id before it looks for the parent among the descendants.
         return this.Id == project.Id;
     }
     
@@ -153,4 +247,19 @@
     {
         return $"{Id};{Name};{State}";
     }
+
+    /// <summary>
+    /// Sets both tree links together and tells whether either of them changed.
+    /// </summary>
+    private bool SetTreeLinks(long? parentId, long? rootProjectId)
+    {
+        if (ParentId == parentId && RootProjectId == rootProjectId)
+        {
+            return false;
+        }
+
+        ParentId = parentId;
+        RootProjectId = rootProjectId;
+        return true;
+    }
 }
